The tag picker collapses tags that differ only in case, then sorts them by name. It throws away one useful fact: how many of the tag combinations under the current start tags continue with each offered tag. With many tags, that leaves no way to put the common ones first.

Each offered tag should report how many combinations continue with it, and callers should be able to ask for the list sorted by that number instead of by name. When the new option is not used, results must keep today's names, casing, colors, filtering and order. The only difference is the extra count on each tag.

Today `Get` works out the level from `startTags` and loads the group lists for that start combination. It maps each list's `Name` to the tag at that level and drops null and empty results. It then calls `Distinct(StringComparer.OrdinalIgnoreCase)` and builds a `TagPickerTagViewModel` from each survivor, with a color derived from the name. After the optional prefix filter, the tags are ordered by `Name`, ascending or descending depending on `sortAscending`. The dedup step throws away multiplicity. If five combinations continue with "Work" and one continues with "Home", the client gets the two names and cannot tell which is used more. Sorting by name is then the only ordering on offer.

The fix that fits the existing pipeline is to replace `Distinct` with `GroupBy` using the same `StringComparer.OrdinalIgnoreCase`. In LINQ to Objects, each group's key is the key of the first element placed in it, and groups come out in order of first appearance. That matches what `Distinct` keeps: the first casing seen, in first-seen order. So `g.Key` can stand where the distinct string stood, and the name and the color seeded from it stay the same. `g.Count()` then gives how many group lists carry that tag at the level, which is the count I want.

I also considered a second pass over `groupLists` to count per tag after deduplicating. That would call `GetTagAtLevel` twice per list and repeat the case-insensitive matching by hand. Grouping does both in one place and keeps the comment about case honest. That comment currently says `Distinct` ignores case, so it has to be rewritten to describe the grouping.

The count needs somewhere to live. I am adding a `UsageCount` property to `TagPickerTagViewModel` and a constructor that takes it. The existing three-argument constructor stays and chains to the new one with zero, so any other code that builds the view model keeps compiling and behaving as before. On the wire this adds one field per tag. A client that ignores unknown fields is unaffected.

For ordering I am adding a `sortByUsage` parameter with a default of false. It goes after `cancellationToken`, because an optional parameter cannot come before the required token. Putting it there also keeps any positional call with the current four arguments valid. MVC binds a missing query value to the default, so requests that never send it take the unchanged name-sorting branch. When it is true, `sortAscending` still picks the direction, but it applies to `UsageCount`.

Ties are common here; many tags will have a count of one. So I break them with `ThenBy(a => a.Name)`, ascending in both directions, which gives a deterministic order between requests. I considered making the tie-break follow `sortAscending` too. But a descending usage list with names running Z to A inside each count reads oddly, and the point of the option is the count, not the names. Like the existing name sort, this `Name` comparison uses the default comparer, not the ordinal ignore-case one, and the comment about that stays true.

The filter still runs before sorting and still works on names only, so it narrows the counted tags without changing their counts. A tag's count is therefore the number of matching group lists under the start tags, not the number left after filtering. That is what "how often is this used" should mean. Empty and null names are still removed before grouping, so they never get a group or a count.

As an example, take no start tags, so the level is 0. Suppose the group lists are "Work, ClientA", "Work, ClientB" and "Home", and assume the tag utilities return the names as written. Today the survivors are "Work" and "Home", and with `sortAscending` true the result is Home, then Work. Under the new code with `sortByUsage` left false, the result is still Home, then Work, now carrying counts 1 and 2. With `sortByUsage` true and `sortAscending` false, the result is Work (2), then Home (1). With `sortAscending` true it is Home (1), then Work (2).

Casing still merges the way it did. If a fourth list were "work, ClientC", then "Work" would still be the kept name because it appeared first, and its count would become 3. The color would still come from "Work" exactly as before.

A test should pin down several things. The names and order with `sortByUsage` false must be unchanged from the present behaviour, including the first-seen casing under case-insensitive merging. Counts must include case variants. Sorting by usage must honour `sortAscending` for the count and order names ascending within a tie. The prefix filter must leave the counts of the remaining tags untouched. The old view model constructor should also be checked to yield a `UsageCount` of zero.

@@ -31,7 +31,7 @@
 	[Authorize]
 	[HttpGet]
 	[Route("get")]
-	public async Task<object> Get(string startTags, bool sortAscending, string filter, CancellationToken cancellationToken)
+	public async Task<object> Get(string startTags, bool sortAscending, string filter, CancellationToken cancellationToken, bool sortByUsage = false)
 	{
 		// Level is how many tags the start combination holds: with two start tags the picker
 		// offers each group's third tag (index 2), and with no start tags it offers level 0.
@@ -43,8 +43,10 @@
 		var tags = groupLists
 			.Select(a => GetTagAtLevel(a.Name, level)) // Cannot use distinct here at it does not ignore case
 			.Where(a => !string.IsNullOrEmpty(a))
-			.Distinct(StringComparer.OrdinalIgnoreCase) // Does ignore case
-			.Select(a => new TagPickerTagViewModel(a, level, $"#{ColorHelper.ToRgbString(RandomColorGenerator.GetRandomColor(a))}"))
+			// Grouping ignores case. Each group keeps the first casing seen, in first-seen order,
+			// and its size is how many group lists continue with that tag.
+			.GroupBy(a => a, StringComparer.OrdinalIgnoreCase)
+			.Select(g => new TagPickerTagViewModel(g.Key, level, $"#{ColorHelper.ToRgbString(RandomColorGenerator.GetRandomColor(g.Key))}", g.Count()))
 			.ToArray();
 
 		if (!string.IsNullOrEmpty(filter))
@@ -54,10 +56,21 @@
 
 		// Sorting uses the default string comparer, so it does not ignore case the way the dedup
 		// and the filter do.
-		tags =
-			sortAscending
-			? tags.OrderBy(a => a.Name).ToArray()
-			: tags.OrderByDescending(a => a.Name).ToArray();
+		if (sortByUsage)
+		{
+			// Ties in usage fall back to name, ascending, so the order is stable between requests.
+			tags =
+				sortAscending
+				? tags.OrderBy(a => a.UsageCount).ThenBy(a => a.Name).ToArray()
+				: tags.OrderByDescending(a => a.UsageCount).ThenBy(a => a.Name).ToArray();
+		}
+		else
+		{
+			tags =
+				sortAscending
+				? tags.OrderBy(a => a.Name).ToArray()
+				: tags.OrderByDescending(a => a.Name).ToArray();
+		}
 
 		return new TagPickerViewModel(tags);
 	}
@@ -85,11 +98,22 @@
 	public string Color { get; set; }
 	public int Level { get; set; }
 
+	/// <summary>
+	/// How many tag combinations under the start tags continue with this tag.
+	/// </summary>
+	public int UsageCount { get; set; }
+
 	public TagPickerTagViewModel(string name, int level, string color)
+		: this(name, level, color, 0)
+	{
+	}
+
+	public TagPickerTagViewModel(string name, int level, string color, int usageCount)
 	{
 		Name = name;
 		Level = level;
 		Color = color;
+		UsageCount = usageCount;
 	}
 }
 
